The experience chart works out the same running total of rank experience in three places. The level cap for a rank, the top rank's cap and the rank for a given amount of xp each keep their own summing loop, and the mystery box check takes four lines to compare two numbers. Every future change to how tiers add up would have to be made three times and kept in step. I want the tier sum to live in one place, with the rank lookup and the mystery box check simplified around it. Every result, including the empty-chart cases, must stay as it is today.

Three public methods walk the same data. GetLevelCap clamps the rank to rankExperienceChanges.Length - 1 and adds up the first rank entries. GetTopGunLevelCap sets capRank to Length - 1 and runs the same loop again. Only the name of the loop bound and the use of var differ. GetRank builds the same prefix sums as it goes, in currentTierXp. It counts how many of those sums the player's xp reaches, stops at the first one it does not reach, and then clamps the result down to Length. In each case the idea is "the xp needed to reach rank r is the sum of the first r entries", and it is written out three times.

The cause is that nothing in the class names that sum. So each method derives it again, with its own counter and its own loop bounds. The result is more than just repetition. The reader has to check three sets of bounds to be sure they agree. The comments also have to explain the same off-by-one in two places: "the last entry is never counted" and "rank is capped at Length-1".

I want one private helper that takes a count of entries and returns the sum of the first count entries. A count of zero or less gives 0, because the loop never runs. GetLevelCap keeps its clamp and returns the helper's result for the clamped rank. GetTopGunLevelCap passes Length - 1 directly. Both still call ValidateAtRuntime before they touch the array, so the helper can assume the chart is already built and does not need to validate it again.

GetRank becomes a loop that raises the rank while two things hold: the rank is below Length, and the xp reaches the helper's sum for the current rank. The sum for rank r is exactly the currentTierXp the old loop held after adding entry r-1. The stopping point matches the old break, so charts whose tier sums are not increasing behave the same. Once the loop stops the rank at Length, the old trailing clamp is only needed for the empty chart. There the rank stays at 1, and Math.Min with Length gives 0, as before.

I also considered storing a prefix-sum array next to rankExperienceChanges whenever OnValidate rebuilds it. That would remove the repeated summing in GetRank, but it would add a second serialized field that could fall out of step with the first. It would also move the work into the place that runs in the editor. The helper makes GetRank quadratic in the number of entries. The entry count is the player prefab's weapon count, so that cost does not matter, and I prefer keeping one source of truth.

IsAtMysteryBoxStage is an if that returns false, then returns true. That is just the comparison rank == rankExperienceChanges.Length, so it becomes a single return. The comment explaining that the mystery box stage is the entry count still holds and stays.

Here are some values with the chart {100,150,200}. Today GetLevelCap(2) sums 100 and 150 to get 250. GetLevelCap(5) clamps to 2 and also gives 250. The helper gives the same sums. GetRank(99) is 1 today, because 99 is below 100. GetRank(100) is 2, because it reaches 100 but not 250. GetRank(450) reaches 100, 250 and 450, so the old loop counts to 4 and the clamp brings it back to 3. With the new loop, GetRank(450) rises to 2 and then 3, and stops because 3 is not below 3. The answer is still 3. GetRank(250) also gives 3 under both versions. GetTopGunLevelCap gives 250 in both.

The edge cases I need to check are an empty chart and a negative rank. With an empty chart, GetLevelCap clamps to -1, GetTopGunLevelCap passes -1, and the helper returns 0 for both, as the loops do today. GetRank returns 0, and IsAtMysteryBoxStage is true only for rank 0. A negative rank passed to GetLevelCap survives the Math.Min and gives a count the helper treats as zero, so the result is 0. That matches the current loop.

The player experience manager calls GetLevelCap with currentRank - 1, which can be 0, and uses GetTopGunLevelCap plus an interval as a cap. Those calls get identical numbers. The death handling compares GetRank results for several xp values, and those stay unchanged as well. The existing tests expect GetLevelCap(0) to be 0, GetLevelCap(2) to be 300, and GetLevelCap(9) to match GetTopGunLevelCap at 600. They expect GetRank(0) to be 1, GetRank(100) to be 2, and the mystery box to be true only at 4. They should all pass untouched. A useful addition would be a GetRank call at or above the full sum of all entries, to pin down the clamp to Length. Another would be a case that stops just below a tier boundary.

The comments in GetRank need to change, because one of them describes 450 reaching 4 before the clamp, which the new loop never does. I will reword it so that 450 simply stays at 3. I will keep the note that ranks run from 1 to Length and that an empty chart returns 0.

@@ -66,12 +66,7 @@
             rank = Math.Min(rank, rankExperienceChanges.Length - 1);
             // Rank is capped at Length-1. With changes {100,150,200}, rank 2 gives 250, and so
             // does rank 5.
-            int levelCap = 0;
-            for (int i = 0; i < rank; ++i)
-            {
-                levelCap += rankExperienceChanges[i];
-            }
-            return levelCap;
+            return SumRankExperience(rank);
         }
 
         /// <summary>
@@ -83,14 +78,7 @@
             ValidateAtRuntime();
 
             // Same sum as GetLevelCap at the highest rank. The last entry is never counted.
-            var capRank = rankExperienceChanges.Length - 1;
-
-            var levelCap = 0;
-            for (int i = 0; i < capRank; ++i)
-            {
-                levelCap += rankExperienceChanges[i];
-            }
-            return levelCap;
+            return SumRankExperience(rankExperienceChanges.Length - 1);
         }
 
         /// <summary>
@@ -101,32 +89,18 @@
         public int GetRank(int playersExperience)
         {
             ValidateAtRuntime();
-            // get the highest player count such that playerXp >= experienceChanges[0 ... index - 1]
+            // climb while the player's xp reaches the level cap of the current rank
 
             int rank = 1;
-            // With {100,150,200}: 99 xp is rank 1, 100 is rank 2, 250 is rank 3, and 450 would
-            // reach 4 but is clamped to 3.
-            int currentTierXp = 0;
-            foreach (int increment in rankExperienceChanges)
+            // With {100,150,200}: 99 xp is rank 1, 100 is rank 2, 250 is rank 3, and 450 stays
+            // at 3 as that is the highest rank.
+            while (rank < rankExperienceChanges.Length && playersExperience >= SumRankExperience(rank))
             {
-                currentTierXp += increment;
-                if (playersExperience >= currentTierXp)
-                {
-                    ++rank;
-                }
-                else
-                {
-                    break;
-                }
+                ++rank;
             }
 
             // Ranks run from 1 to Length. An empty chart returns 0.
-            if (rank > rankExperienceChanges.Length)
-            {
-                rank = rankExperienceChanges.Length;
-            }
-
-            return rank;
+            return Math.Min(rank, rankExperienceChanges.Length);
         }
 
         /// <summary>
@@ -138,10 +112,23 @@
         {
             ValidateAtRuntime();
             // The mystery box stage is the highest rank, which equals the entry count.
-            if(rank != rankExperienceChanges.Length)
-                return false;
+            return rank == rankExperienceChanges.Length;
+        }
 
-            return true;
+        /// <summary>
+        /// Sums the first rankCount entries of the chart, the xp needed to leave rank rankCount.
+        /// A count of zero or less gives 0. Callers must validate the chart first.
+        /// </summary>
+        /// <param name="rankCount"></param>
+        /// <returns></returns>
+        private int SumRankExperience(int rankCount)
+        {
+            int total = 0;
+            for (int i = 0; i < rankCount; ++i)
+            {
+                total += rankExperienceChanges[i];
+            }
+            return total;
         }
 
         private void ValidateAtRuntime()
